FormatOutput spreads an empty object or array over three lines, and the middle one holds nothing but tabs. Metadata with many empty lists or objects becomes longer than it needs to be, picks up trailing whitespace and is harder to read. Empty containers should stay on one line as {} or [], including when the input has whitespace between the brackets. Containers that hold something, text inside strings and malformed input should come out as they do now. Callers will notice the different layout in the generated files, but the JSON must still mean the same.

The formatter makes a single pass over the characters and decides what to emit from the current character and the state kept from earlier ones, without looking ahead. When it meets an opening bracket outside quotes it appends it, adds a line break and goes one tab deeper, whatever comes next. When it meets a closing bracket it adds a line break and drops one tab. For a container with content that is right. For an empty one the two rules fire back to back, leaving a line that consists only of indentation.

Take {"a":[]} as the input. Today the result is five lines: {, then a tab with "a": and a tab and [, then a line of two tabs and nothing else, then a tab and ], then }. What I want is three lines: {, then a tab with "a": and a tab and [], then }. An input of just {} currently gives {, a line holding one tab, and }, and it should simply give {}.

The cause is that the opening branch commits to a line break before it knows whether there is anything to indent. So the decision belongs there, and it needs a look ahead. The foreach only hands out characters, so I turn it into an indexed for loop over the same string. That gives the branch a position to look from, and lets it move past the closing bracket once it has written the pair. The loop's own increment then continues with the character after it, so the closing branch never sees that bracket and the indent level is never raised or lowered for it.

I consider two other ways. One is to let the closing branch notice that the last thing written was an opening bracket and trim the builder back. That means undoing output, and it has to recognise its own line breaks and tabs among whatever whitespace the input contributed. The other is a regular expression over the finished text, but that would also match bracket pairs inside string values unless it learned about quotes. Looking ahead from a spot that is already known to be outside quotes avoids both problems.

Whitespace between the brackets needs a decision. For [ ] the present code copies the space after the new indentation, giving [, a line with a tab and a space, and ]. I treat that as empty too and write []. I count only the four characters JSON allows as whitespace: space, tab, carriage return and line feed. char.IsWhiteSpace is broader and would silently swallow something like a non-breaking space, which is invalid there and is better left in the output for someone to find.

Malformed text should keep its present treatment. The look-ahead accepts only the bracket that matches the opening one, so [} still goes through the ordinary path and comes out with its line breaks. If the string ends straight after an opening bracket, the bounds check stops the search, it reports no match, and the line break and tab are added as before. A stray closing bracket still reaches its own branch, so the exception the comment describes for a negative indent stays. The search stops at the first character that is not whitespace, so it adds very little work.

On the caller's side, PrepareAngularConfigFile writes the result of FormatOutput straight to a stream, and the methods that write metadata files probably pass through the same formatter. Only whitespace between tokens differs, so any JSON parser reads the same data. Something that compares generated files as text would see a difference once. ProgramsJsonGenerator leaves an existing file alone unless ShouldSerializeMetadata is set, so older files may keep the former layout until they are regenerated.

A test should pin down {}, [], [ ] and {"a":[]} with their exact output. It should also cover [[]], where the outer array still opens up and the inner one stays on its line, and {"a":[],"b":1}, which shows that the comma after an empty array still breaks at the right depth. A string value containing [ ] must keep its space, {"a":[1,2]} must give the layout the comment describes, and [} must still be split. The comment on the method has to mention the exception, since its rule for opening brackets would otherwise be untrue for empty containers.

@@ -89,8 +89,10 @@
         /// Walks the characters once. A backslash marks the next character to be copied literally,
         /// so \" does not toggle inQuotes. Outside quotes, a comma adds a line break at the current
         /// indent, { or [ adds a line break and one more tab, and } or ] drops one tab on a new
-        /// line before itself. A colon gets a tab after it. For example, {"a":[1,2]} becomes the
-        /// lines {, tab "a": tab [, two tabs 1,, two tabs 2, tab ], and }. An unmatched closing
+        /// line before itself. A colon gets a tab after it. An object or array that holds nothing
+        /// but whitespace is the exception: it stays on one line as {} or [] and does not change
+        /// the indent. For example, {"a":[1,2]} becomes the lines {, tab "a": tab [, two tabs 1,,
+        /// two tabs 2, tab ], and }, while {"a":[]} becomes {, tab "a": tab [], and }. An unmatched closing
         /// bracket makes the indent negative, and Append then throws ArgumentOutOfRangeException.
         /// </summary>
         public static string FormatOutput(string jsonString)
@@ -101,8 +103,10 @@
             bool inQuotes = false;
             int indentation = 0;
 
-            foreach (char ch in jsonString)
+            for (int i = 0; i < jsonString.Length; i++)
             {
+                char ch = jsonString[i];
+
                 if (escaping)
                 {
                     escaping = false;
@@ -130,9 +134,19 @@
                         }
                         else if (ch == '[' || ch == '{')
                         {
+                            int closingIndex = FindEmptyContainerEnd(jsonString, i);
                             stringBuilder.Append(ch);
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append('\t', ++indentation);
+                            if (closingIndex >= 0)
+                            {
+                                // Write the pair together and continue after the closing bracket.
+                                stringBuilder.Append(jsonString[closingIndex]);
+                                i = closingIndex;
+                            }
+                            else
+                            {
+                                stringBuilder.Append("\r\n");
+                                stringBuilder.Append('\t', ++indentation);
+                            }
                         }
                         else if (ch == ']' || ch == '}')
                         {
@@ -159,5 +173,24 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the container opened at openingIndex when
+        /// only JSON whitespace lies between the two. Returns -1 when the container has content,
+        /// is closed by the wrong kind of bracket or is not closed at all.
+        /// </summary>
+        private static int FindEmptyContainerEnd(string jsonString, int openingIndex)
+        {
+            const string jsonWhitespace = " \t\r\n";
+            char closing = jsonString[openingIndex] == '[' ? ']' : '}';
+            int index = openingIndex + 1;
+
+            while (index < jsonString.Length && jsonWhitespace.IndexOf(jsonString[index]) >= 0)
+            {
+                index++;
+            }
+
+            return index < jsonString.Length && jsonString[index] == closing ? index : -1;
+        }
     }
 }
